Several pipelines can share one target dataset or one enrichment, but the repository only hands back a single one of them. With no order set, callers cannot tell which one they got, or that there were others. Callers need to get every pipeline for a given target dataset, and every pipeline for a given enrichment. They also need to clear all pipelines for a target dataset in one operation that saves once and reports how many went. If nothing matches, the lists are empty and nothing is saved. Existing lookups, and removal by pipeline id, must keep working as they do.

The lookup by target dataset is a FirstOrDefault on TargetDatasetId, and the one by enrichment is the same on EnrichmentId. Both return at most one row. The comment on the dataset lookup already concedes that several rows may match and that no order decides between them. The need comes from there: the code admits to multiple matches but gives no way to reach the rest. The closest thing is the tenant list, which a caller would have to fetch in full and filter in memory, knowing the tenant beforehand.

Take a dataset D targeted by pipelines P1 and P2. Today GetPipelineFromDataset(D) gives P1 or P2, whichever the database yields first, and nothing in the result hints at the other. With the new list, GetAllPipelinesForTargetDataset(D) gives both. For a dataset that no pipeline targets, the single lookup gives null while the list is empty, so a caller can loop over it without a null check. GetAllPipelinesForEnrichment behaves the same way for an enrichment.

I considered making the single lookups deterministic with an OrderBy, but that only makes the choice repeatable; the other rows stay hidden, and a caller might start getting a different row from the one it gets now. Changing their return type to a list would break whoever uses them. So they stay as they are, and the lists sit beside the tenant list in the same shape: a Where followed by ToList, returned as a List. I pick the wording ForTargetDataset because there is already a method for the original dataset, meaning the one a selector points at. Those are opposite ends of a pipeline, and the names should keep them apart.

Removal has the same gap. Remove deletes one row and saves. Clearing D today means finding a row, removing it and asking again until null comes back, with a save for each. A failure halfway leaves D with some of its pipelines gone. The DatasetPipelines property on the database class also builds a new repository each time it is read, so a loop written through it probably opens a fresh context on every pass. RemoveAllForTargetDataset loads the matching rows, hands them to RemoveRange and calls SaveChanges once, which Entity Framework normally wraps in a single transaction on a relational database.

Its return value is the number of rows it found and removed. For D that is 2, after one save. For an untargeted dataset it is 0 and SaveChanges is not called, matching Remove, where an unknown id does nothing. That matters because SaveChanges writes whatever else the context is tracking, and a call with nothing to remove should not flush unrelated work. I return the size of the loaded list and not the result of SaveChanges, since the latter would count those other pending writes too.

Some limits remain. A pipeline added for D between the load and the save survives, and a row that another process deletes in that window will probably surface as a concurrency exception, as it can for the single Remove. If other tables refer to pipelines, the bulk removal meets the same constraints as removing them one at a time. The lists promise no order, and their comments say so. I leave out a bulk removal by enrichment, because the need here is clearing a target dataset.

The header comment lists the ways to find a pipeline and says Add and Remove save straight away, so it has to cover the new calls as well. Tests should seed two pipelines for D and one for another dataset, then check that the list holds exactly the two, that removal returns 2 and leaves the third in place, and that a second removal returns 0. One more should track an unrelated pending change, call removal for an untargeted dataset, and confirm the change is still unsaved. The enrichment list needs a matching case and an empty case.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes dataset pipeline rows through the context inherited from the base repository.
- * A pipeline can be looked up by its own id, its target dataset or its enrichment, listed by
- * tenant, or found through selectors that point at a given dataset. Add and Remove each save
- * straight away.
+ * A pipeline can be looked up by its own id, its target dataset or its enrichment, or found
+ * through selectors that point at a given dataset. All pipelines of a tenant, a target dataset
+ * or an enrichment can be listed. Pipelines are removed one at a time by id, or all together
+ * for a target dataset. Each adding or removing call saves straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// FirstOrDefault gives null when no pipeline matches, and the query sets no order for
-        /// several matches.
+        /// several matches. Use GetAllPipelinesForTargetDataset to get every match.
         /// </summary>
         public TblDatasetPipeline GetPipelineFromDataset(Guid datasetId)
             => Context.TblDatasetPipelines.FirstOrDefault(p => p.TargetDatasetId == datasetId);
@@ -33,6 +34,18 @@
 
         public List<TblDatasetPipeline> GetAllTenantPipelines(Guid tenantId)
             => Context.TblDatasetPipelines.Where(p => p.TenantId == tenantId).ToList();
+
+        /// <summary>
+        /// Every pipeline that targets the dataset, in no set order; empty when there is none.
+        /// </summary>
+        public List<TblDatasetPipeline> GetAllPipelinesForTargetDataset(Guid targetDatasetId)
+            => Context.TblDatasetPipelines.Where(p => p.TargetDatasetId == targetDatasetId).ToList();
+
+        /// <summary>
+        /// Every pipeline that uses the enrichment, in no set order; empty when there is none.
+        /// </summary>
+        public List<TblDatasetPipeline> GetAllPipelinesForEnrichment(Guid enrichmentId)
+            => Context.TblDatasetPipelines.Where(p => p.EnrichmentId == enrichmentId).ToList();
 
         public IEnumerable<TblDatasetPipeline> GetAllPipelinesForOriginalDataset(Guid originalDatasetId)
         {
@@ -59,5 +72,22 @@
                 Context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Removes every pipeline that targets the dataset in a single save and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveAllForTargetDataset(Guid targetDatasetId)
+        {
+            var pipelines = GetAllPipelinesForTargetDataset(targetDatasetId);
+            // As in Remove, no match does nothing and saves nothing.
+            if (pipelines.Count > 0)
+            {
+                Context.TblDatasetPipelines.RemoveRange(pipelines);
+                Context.SaveChanges();
+            }
+
+            return pipelines.Count;
+        }
     }
 }
